The sound effect component keeps one remembered source per sound name, but the code that works with that memory repeats itself. Stopping the current sound and stopping a named sound spell out the same steps twice. Playing and stopping both check for a name and then look it up again. The per-frame cleanup guards against a missing collection that always exists, and its loop variable hides the component's own sound name. Please simplify this so the stop rule lives in one place and the bookkeeping reads plainly. Playback, stopping, cleanup and the public methods must behave exactly as they do now.

Everything here turns on audioSourceRef, the Dictionary from sound name to AudioSource. Three operations ask it the same question, whether a name is remembered and which source it has, and each asks it in two steps: ContainsKey first, then the indexer with the same key. On top of that, stop and stopSE have the same body, differing only in whether the key is this.soundName or the name argument. If the rule for forgetting a source ever changes, it has to be changed in both, and nothing would flag a missed copy.

The cleanest cut is to let stop call stopSE with this.soundName. stopSE is the more general of the two, since it takes its key as an argument, so the dependency runs in the natural direction. Going the other way would mean assigning soundName before stopping, which would change what a later play uses. I also considered a separate private helper for both, but it would have exactly the signature and body of stopSE, so it would add a name without removing anything more.

For the double lookups, TryGetValue answers both questions at once. In play I keep the outer seSystem check and the two branches as they are, because the split between restarting a remembered source and asking the system for a new one is the substance of the method. One local, source, serves both branches: it holds the remembered AudioSource in the first, and the result of seSystem.play in the second. The refusal rule stays: a null result is not added, so the next play asks the system again.

One trap is to treat the value as the test, for instance by checking source against null after the lookup. Unity's AudioSource compares equal to null once it has been destroyed, so that test would silently skip an entry which is present but dead. Today such an entry counts as remembered and the call on it is still made. Branching on the boolean from TryGetValue keeps that exactly. A null name also behaves the same, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

In Update, the check that audioSourceRef is not null wraps the whole loop, yet the field is private and gets its Dictionary where it is declared, and play and stopSE use it without any such check. I mark the field readonly, so that the compiler upholds what the other methods already assume, and then the guard and its level of nesting can go. A Dictionary is not something Unity serializes, so readonly should not affect what is stored for the component. The snapshot of the keys must stay, since removing while enumerating would throw, and its comment remains true. I rename the loop variable to playedName because soundName is also the component's own member, the one play and stop read as this.soundName.

Take soundName set to "tap" with a source remembered for it. At present stop finds the key, fetches the source through the indexer, calls Stop and removes "tap". Afterwards stop passes "tap" to stopSE, which gets the source from one lookup, calls Stop and removes "tap", in the same order. If "tap" is not remembered, both versions do nothing. For play with "tap" remembered, the source gets Play under either version and seSystem.play is not called; with "tap" absent, seSystem.play("tap") is called once, and its result is added only when it is not null.

Callers should notice nothing. DragonStatusView calls stop and then play on its countSeData, and others such as TruckController only call play; both methods keep their signatures. After a stop the name is forgotten, so the following play still goes through the system rather than restarting the old source.

A test should pin down that stop and stopSE leave the same state for the same name, that stopping an unknown name is harmless, and that stopSE with another name leaves the entry for soundName alone. It should also cover a second play of a remembered name reusing its source, a refused play leaving no entry, and Update dropping only the entries whose isPlaying is false when finished and running sources are mixed.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Keyed by sound name, so each name maps to one source.
     /// </summary>
-    private Dictionary<string, AudioSource> audioSourceRef = new Dictionary<string, AudioSource>();
+    private readonly Dictionary<string, AudioSource> audioSourceRef = new Dictionary<string, AudioSource>();
 
     //対象オブジェクトの破棄時、再生を一度止める
     void OnDestroy () {
@@ -41,17 +41,18 @@
         // A remembered source restarts from the beginning with Play and skips SESystem's setting,
         // invalid-sound and same-frame checks.
         if (seSystem != null) {
+            AudioSource source;
             //AudioSourceが登録されていない場合は参照を登録
-            if(audioSourceRef.ContainsKey(this.soundName)) {
+            if(this.audioSourceRef.TryGetValue(this.soundName, out source)) {
                 // やはり再度、初期位置から再生したい
-                this.audioSourceRef[this.soundName].Play();
+                source.Play();
             } else {
                 //サウンドを再生して、AudioSourceを取得
-                AudioSource try_to_get = seSystem.play(this.soundName);
+                source = seSystem.play(this.soundName);
                 // A refused play returns null and leaves no entry, so the next play asks the
                 // system again. Refusal happens when the setting is off, the name is invalid, the
                 // name already played this frame, the name is unknown, or no channel is free.
-                if(try_to_get != null)this.audioSourceRef.Add(this.soundName, try_to_get);
+                if(source != null)this.audioSourceRef.Add(this.soundName, source);
             }
         }
     }
@@ -65,10 +66,7 @@
     
     //サウンドを止めます。
     public void stop () {
-        if(this.audioSourceRef.ContainsKey(this.soundName)) {
-            this.audioSourceRef[this.soundName].Stop();
-            this.audioSourceRef.Remove(this.soundName);
-        }
+        stopSE(this.soundName);
     }
     
     public void stopAll () {
@@ -80,8 +78,9 @@
     
     //指定サウンドを止めます。
     public void stopSE (string name) {
-        if(this.audioSourceRef.ContainsKey(name)) {
-            this.audioSourceRef[name].Stop();
+        AudioSource source;
+        if(this.audioSourceRef.TryGetValue(name, out source)) {
+            source.Stop();
             this.audioSourceRef.Remove(name);
         }
     }
@@ -89,14 +88,12 @@
 
     void Update () {
         
-        if(this.audioSourceRef != null) {
-            // The keys are copied first because removing from the Dictionary while enumerating it
-            // would throw.
-            List<string> soundNames = new List<string>(audioSourceRef.Keys);
-            foreach(string soundName in soundNames) {
-                if(!audioSourceRef[soundName].isPlaying) {
-                    this.audioSourceRef.Remove(soundName);
-                }
+        // The keys are copied first because removing from the Dictionary while enumerating it
+        // would throw.
+        List<string> playedNames = new List<string>(this.audioSourceRef.Keys);
+        foreach(string playedName in playedNames) {
+            if(!this.audioSourceRef[playedName].isPlaying) {
+                this.audioSourceRef.Remove(playedName);
             }
         }
     }
